A single locker module or box that has no command stored makes the whole locker list fail to load. A null Cmd_Estado or Cmd_Apertura comes back from the query as an empty string, and parsing it into bytes throws. That aborts the nested loads, so this machine gets no lockers at all, only a doubly wrapped error. An empty or blank command should simply mean "no command": the row should load with an empty byte array. Genuinely malformed commands, such as non-numeric pieces or values above 255, should still fail as they do today.

Today both converters do the same thing. Lockers_Modulos.ConvertirCmdAArrayByte and Lockers_Modulos_Boxes.ConvertirCmdAArrayByte take the command text, split it on commas, size the byte array to the number of pieces and call Convert.ToByte on each piece. The queries wrap Cmd_Estado and Cmd_Apertura in ISNULL(..., ''). A missing command therefore reaches the converter as an empty string. Splitting "" on commas yields one empty piece, and Convert.ToByte("") throws FormatException. The existing comments next to both call sites already admit this: an empty value cannot be parsed.

The damage is not limited to the bad row. The module loader runs inside the locker loader's loop, and the box loader runs inside the module loader's loop. An exception in one box is wrapped by Lockers_Modulos_Boxes.Traer, wrapped again by Lockers_Modulos.Traer, and once more by Lockers.Traer. No partial list is ever returned. One box with no opening command means the machine sees no lockers at all, and the message it gets is three prefixes deep. That is out of proportion to a column that is simply not filled in.

Take a module whose Cmd_Estado is NULL. Today it arrives as "". Split gives {""}, Convert.ToByte throws FormatException, and the caller receives an exception whose text starts "Capa: Datos. Clase: Lockers. Metodo: Traer. Excepcion GRAL. Descripcion: Capa: Datos. Clase: Lockers_Modulos...". With the new rule the converter sees that the trimmed text has length zero and returns a zero-length Byte array. The module loads with Cmd_Estado "" and an empty Cmd_Estado_Arr, and its boxes are still fetched. A value of "   " fails the same way today, because Convert.ToByte allows surrounding whitespace but not a piece that is only whitespace. After the change it also gives an empty array.

The check belongs inside the converter, not at the two call sites. The converter is the one place that knows how command text maps to bytes. Putting the rule there keeps Cmd_Estado_Arr and Cmd_Apertura_Arr on identical semantics. The comment on the box copy already says the two bodies must stay the same, so I apply the same early return to both copies and state it in both summaries. I compare pCadenaCmd.Trim().Length with zero. I avoid String.IsNullOrWhiteSpace because I am not sure which framework version this library targets, and Trim works everywhere. The value always comes from row[n].ToString(), which never returns null, so I do not add a null branch.

I considered a broader fix: splitting with StringSplitOptions.RemoveEmptyEntries so that empty pieces are skipped. I reject it. These bytes are probably written to a serial port to open a box or ask a module for its status. Silently turning "1,,2" into {1, 2} would send a different command than the one stored, which is worse than failing loudly. So "1,2," and "1,,2" still throw FormatException. Pieces above 255 still throw OverflowException, and non-numeric pieces still throw. Only a command that is entirely absent is treated as "no command".

The visible effect for callers is that Cmd_Estado_Arr and Cmd_Apertura_Arr can now have length zero. Previously every successfully loaded row had at least one byte, because an empty array was impossible. Code that sends these arrays should probably check the length before writing to the port. I say so in the comment at the box call site, since that command is the one that physically opens a door. Everything else stays as it is: the strings in Cmd_Estado and Cmd_Apertura, the column positions, the error prefixes and the order of the lists.

Five places need attention. There is the early return plus its summary in each of the two converters. There is the comment at each call site, because each currently claims that an empty value fails the load or that every row needs a numeric list, and both claims become false. Finally, the header comment describes how command strings become byte arrays, and it should mention that an empty one becomes an empty array.

The nested-exception comment in Lockers.Traer is still accurate: malformed commands and SQL failures propagate exactly as before. The Estado overwrite on boxes is untouched. A box with no Cmd_Apertura still gets "C" or "I" from its Activo flag, independent of whether it has an opening command.

A test should pin down several cases. A module row with NULL Cmd_Estado loads with an empty Cmd_Estado_Arr. A box row whose Cmd_Apertura is only spaces loads with an empty Cmd_Apertura_Arr. "2,0,5" still yields {2, 0, 5}, and " 1, 2" still yields {1, 2}. "1,2," still makes Traer throw with the GRAL message, and "256" still throws because of the overflow. It is also worth asserting the structural point. A locker containing one module with a blank command and one with a valid command returns both modules, each with its boxes filled. Today that same data makes Traer throw.

I also want to be sure the early return does not skip anything the rest of the method relies on. The array sizing, the counter and the loop all apply only to non-empty input. The zero-length array returned early is exactly what the loop would have produced for zero pieces, if Split could ever yield zero pieces. So the new branch is consistent with the existing shape of the result.

@@ -5,7 +5,8 @@
  * Lockers_Modulos_Boxes.Traer for each module. One load therefore runs one query per level for
  * each parent row. Every query wraps columns in ISNULL so that the conversions receive defaults,
  * and every row is read by column position. Comma-separated command strings are turned into byte
- * arrays, and any failure is rethrown as a plain Exception whose message names the layer, the
+ * arrays (an empty or blank command string becomes an empty array, meaning no command is stored),
+ * and any failure is rethrown as a plain Exception whose message names the layer, the
  * class and the method.
  */
 using System;
@@ -184,9 +185,10 @@
                     lLockers_Modulos.Observacion = row[3].ToString();
                     lLockers_Modulos.Descrip_Corta = row[4].ToString();
                     lLockers_Modulos.Cmd_Estado = row[5].ToString();
-                    // The conversion runs on every row. A null Cmd_Estado arrives as '', which
-                    // splits into one empty piece that Convert.ToByte cannot parse, and the whole
-                    // load then fails through the general catch.
+                    // The conversion runs on every row. A null or blank Cmd_Estado arrives as ''
+                    // (or only spaces) and becomes an empty array, so a module without a status
+                    // command still loads. A malformed command still fails the whole load
+                    // through the general catch.
                     lLockers_Modulos.Cmd_Estado_Arr = ConvertirCmdAArrayByte(lLockers_Modulos.Cmd_Estado);
                     lLockers_Modulos.Id_Locker = Convert.ToInt32(row[6]);
 
@@ -211,11 +213,18 @@
         }
         /// <summary>
         /// Splits the text on commas and parses each piece as a decimal byte from 0 to 255. For
-        /// example, "2,0,5" gives {2, 0, 5}. A piece above 255 throws OverflowException, and a
-        /// non-numeric or empty piece throws FormatException.
+        /// example, "2,0,5" gives {2, 0, 5}. A text that is empty or only spaces means that no
+        /// command is stored and gives an empty array. Otherwise a piece above 255 throws
+        /// OverflowException, and a non-numeric or empty piece throws FormatException.
         /// </summary>
         private Byte[] ConvertirCmdAArrayByte(String pCadenaCmd)
         {
+            // A missing command is not an error: ISNULL turns a null column into '', and that
+            // must not stop the locker, its modules or its boxes from loading.
+            if (pCadenaCmd.Trim().Length == 0)
+            {
+                return new Byte[0];
+            }
             String[] Cadena = pCadenaCmd.Split(',');
             int lCantidad = Cadena.Length;
             // The array length equals the number of pieces, empty ones included, so "1,2," gives
@@ -302,8 +311,9 @@
                     lLockers_Modulos_Boxes.Descrip_Corta = row[8].ToString();
                     
                     lLockers_Modulos_Boxes.Cmd_Apertura = row[9].ToString();
-                    // A null Cmd_Apertura arrives as '', which cannot be parsed into a byte, so
-                    // every box row needs a numeric command list.
+                    // A null or blank Cmd_Apertura arrives as '' (or only spaces) and becomes an
+                    // empty array, so a box without an opening command still loads. Code that
+                    // sends the command has to check the array length before writing it.
                     lLockers_Modulos_Boxes.Cmd_Apertura_Arr = ConvertirCmdAArrayByte(lLockers_Modulos_Boxes.Cmd_Apertura);
 
                     // The column positions here run from 0 to 10 in the same order as this SELECT
@@ -326,10 +336,16 @@
         }
         /// <summary>
         /// This has the same body as the converter in Lockers_Modulos, so a change to the parsing
-        /// rules has to be made in both places.
+        /// rules has to be made in both places. An empty or blank text gives an empty array.
         /// </summary>
         private Byte[] ConvertirCmdAArrayByte(String pCadenaCmd)
         {
+            // A missing command is not an error: ISNULL turns a null column into '', and that
+            // must not stop the box, its module or its locker from loading.
+            if (pCadenaCmd.Trim().Length == 0)
+            {
+                return new Byte[0];
+            }
             String[] Cadena = pCadenaCmd.Split(',');
             int lCantidad = Cadena.Length;
             Byte[] NuevoPaquete = new Byte[lCantidad];
